Fading a UI element whose children are semi-transparent looks uneven. Opaque images and texts start to dim at once, while a half-transparent one stays unchanged until the requested opacity drops below its own, so the parts lose their relative balance during the fade. Let each element opt in to a fade that keeps the relative opacity of its children throughout. Elements that do not opt in must look exactly as today.

ApplyAlpha treats the stored alpha of every image and text as a ceiling. If the requested value is lower than the stored one, the component gets the requested value; otherwise it gets its stored one. That protects a translucent panel from becoming more opaque than it was designed to be, but it also means components with different stored alphas begin fading at different moments. Below the smallest stored alpha, they all end up with the same opacity, so a faint background becomes as strong as the text on top of it.

Take an image stored at 0.5 beside one stored at 1. With a request of 0.75 the present lines give 0.5 and 0.75, and with a request of 0.25 they give 0.25 to both. Multiplying instead gives 0.375 and 0.75 for the first request, and 0.125 and 0.25 for the second. The faint image stays at half the opacity of the solid one all the way down, which is what a group fade should look like.

I do not want to replace the ceiling rule outright, because ScrollRectSnap already drives these components with a value clamped between 0 and 1, and existing screens are probably tuned to the current look. A public bool that defaults to false fits next to actualAlpha: it can be set per element in the inspector, and the ApplyAlpha signature stays as it is. An extra parameter on ApplyAlpha would push a visual choice onto each caller. The image and text branches contain the same comparison twice, so I move the rule into one private method that takes the stored alpha; otherwise the new mode would have to be written in both loops and could drift apart.

In the proportional mode the requested value has to be limited to the 0 to 1 range before multiplying. Otherwise a request of 2 would turn a stored 0.5 into 1, breaking the guarantee that no component exceeds its own alpha. The default path keeps the exact comparison and does no clamping, so its results do not move even for values outside that range. A request equal to the current one is still ignored, so flipping the option at runtime shows only when a different value arrives. I accept that and say so in the comment on the field, since the choice is meant to be made in the inspector.

Tests should pin down both modes for an image and a text stored at 0.5: a request of 0.75 gives 0.5 by default and 0.375 with the option on. They should also check that returning to 1 restores the stored alpha in both modes, and that a request of 2 with the option on leaves 0.5.

@@ -21,6 +21,11 @@
 
     // Referencia actual a la opacidad del componente. (por defecto es 1, valor base)
     public float actualAlpha = 1;
+
+    // Si está activo, la opacidad se multiplica por la original de cada componente, de modo que todos
+    // se desvanecen a la vez. Si no, la original solo actúa como máximo. (por defecto desactivado)
+    // Un cambio en ejecución se nota en la siguiente llamada a ApplyAlpha con un valor distinto.
+    public bool proportionalAlpha = false;
 
     Color auxColor = Color.white;
 
@@ -69,6 +74,17 @@
         }
     }
 
+    // Calcula la opacidad de un componente a partir de su opacidad original y de la actual.
+    // Nunca supera la original.
+    private float CalculateAlpha(float originalAlpha)
+    {
+        if (proportionalAlpha)
+            return originalAlpha * Mathf.Clamp01(actualAlpha);
+
+        // Comprobación de transparencia máxima
+        return actualAlpha < originalAlpha ? actualAlpha : originalAlpha;
+    }
+
     // Amplia funcionalidad para cambiar la opacidad de todos los componentes hijos con transparencia
     public void ApplyAlpha(float newAlpha)
     {
@@ -82,14 +98,7 @@
         foreach (Image i in imageComps)
         {
             auxColor = i.color;
-            // Comprobación de transparencia máxima
-            if (actualAlpha < imageNums[count])
-            {
-                auxColor.a = actualAlpha;
-            } else
-            {
-                auxColor.a = imageNums[count];
-            }
+            auxColor.a = CalculateAlpha(imageNums[count]);
             
             i.color = auxColor;
             
@@ -99,15 +108,7 @@
         foreach (Text t in textComps)
         {
             auxColor = t.color;
-            // Comprobación de transparencia máxima
-            if (actualAlpha < textNums[count])
-            {
-                auxColor.a = actualAlpha;
-            }
-            else
-            {
-                auxColor.a = textNums[count];
-            }
+            auxColor.a = CalculateAlpha(textNums[count]);
             
             t.color = auxColor;
 
